The Circles output of Swing Arc is handed spheres, and the plane input has no effect. It should give tangent circles lying in the supplied plane, or in the best fit plane of the centers if none is given. Raise an error if no plane fits.

The component reads the plane into a local and then never uses it: BaseSpheres gets only the raw points and r0, and its list of Sphere values goes straight to output 2. Whoever wires in a plane sees no difference, and what leaves the component is not a set of circles lying in any common plane.

I want to settle the plane first, move the centres onto it, and only then run the tangency calculation. Slicing the existing spheres with the plane would be the smaller step, but spheres that touch off the plane do not in general leave touching circles in it, and some might miss it altogether. With the centres already in the plane, BaseSpheres can stay as it is, since each sphere's centre and radius give the circle directly. The circles take their axes from the solution plane, so they are all oriented alike.

Take centres (0,0,0) and (10,0,4), radius 3 and the world XY plane. Assuming BaseSpheres sizes each sphere to touch the one before, today's second sphere sits at (10,0,4) with radius about 7.77; afterwards there is a circle at (10,0,0) with radius 7. With no plane and centres (0,0,5), (10,0,5) and (10,10,5), the radii remain 3, 7 and 3, but the results become circles at height 5.

Two centres, or any collinear set, do not determine a unique plane. Rhino reports that as inconclusive rather than as a failure, so I reject only an outright failure, with a runtime error and no output; coincident centres probably end up there. Neighbouring centres stacked along the normal of a supplied plane land on the same point, and how the tangency step copes with that still has to be checked. Tests should pin down the tilted case above, the fallback without a plane, and that two centres still give two circles. Outputs A and B are a separate job.

@@ -50,7 +50,7 @@
       List<GH_Point> pts = new List<GH_Point>();
       if (!DA.GetDataList(0, pts)) return;
 
-      List<Sphere> tSpheres = null;
+      List<Circle> circles = null;
 
       // Null entries are dropped before the count check, so two valid centres are needed after
       // filtering.
@@ -72,13 +72,26 @@
           GH_Plane plane = null;
           DA.GetData<GH_Plane>(1, ref plane);
 
-          tSpheres = BaseSpheres(pts, r0);
+          // Without a supplied plane, the best fit plane of the centres is used.
+          List<Point3d> centers = pts.ConvertAll(pt => pt.Value);
+          Plane solution;
+          if (plane != null)
+            solution = plane.Value;
+          else if (Plane.FitPlaneToPoints(centers, out solution) == PlaneFitResult.Failure)
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not fit a plane through the centers");
+            return;
+          }
+
+          // The centres are moved onto the plane first, so that the circles are tangent within it.
+          List<GH_Point> flat = centers.ConvertAll(pt => new GH_Point(solution.ClosestPoint(pt)));
+          circles = BaseSpheres(flat, r0).ConvertAll(
+            s => new Circle(new Plane(s.Center, solution.XAxis, solution.YAxis), s.Radius));
         }
       }
 
-      // Only the circles output is written, and it receives spheres; when validation fails it
-      // receives null.
-      DA.SetDataList(2, tSpheres);
+      // Only the circles output is written; it receives null when the centres or radius are rejected.
+      DA.SetDataList(2, circles);
     }
 
     /// <summary>
